The ray/box test only says where a ray enters the box. A ray that starts inside gets its own start point back at range 0, with nothing about the wall ahead of it, and a ray that passes through says nothing about the far side. Anyone who needs penetration depth, thickness or the wall in front has to redo the face arithmetic.

Every successful check, transformed or aligned, should also report where the ray leaves the box: point, outward normal and ray parameter, not cut off by the range argument. Existing results must stay as they are.

Both checks answer one question: where does the ray first touch the box. They fill Point, LocalNormal and Range for the entry, and that is all. A ray crossing a solid box has a second crossing that matters as much for depth or thickness, and nothing here records it, although the two corners and the ray are enough to find it.

The gap is widest for a start inside the box. In that branch Point becomes line_p, Range becomes 0 and the method returns true before any face is looked at. The caller learns that it is inside and nothing else. The wall the ray is heading for is exactly what a caller in that position is likely to want next.

Take a box from -1 to 1 on every axis and a start at (0.5,0,0) along +x. Today the result is Point (0.5,0,0) and Range 0. With the new lines those two values are the same, and next to them stand ExitRange 0.5, ExitPoint (1,0,0) and ExitNormal (1,0,0).

A tempting shortcut is to make Range and Point describe the far face when the start is inside. The sphere check elsewhere in the program does behave like that: from the centre of a sphere of radius 2 it gives Range 2. But existing tests hold the box check to a Range of 0 for a start at the box's centre, and callers may use that zero to recognise containment. So the exit gets its own fields, and the entry fields keep their meaning.

The arithmetic is the mirror image of what the loops already do. On each axis the ray meets one face first, the min face when moving in the positive direction and the max face otherwise, and the opposite face last. The entry is the largest of the first crossings. The exit is the smallest of the last crossings, because the ray is out of the box as soon as it passes any one far face.

I could bolt the exit onto each loop separately, but the two loops are already the same computation written twice. They differ in one respect: the transformed check treats a direction component within 1e-7 of zero as parallel, while the aligned one does so only for an exact zero. Adding a second result to both copies would double the number of places that must agree, so I put the face arithmetic into one private method, MeasureSlabs, which takes that tolerance as an argument.

Passing 0.0 for the aligned check keeps its rule intact. The condition becomes d greater than 0 or d less than negative zero, which is true for every non-zero component and false for zero of either sign. The transformed check passes ParallelEpsilon, which holds the same 1E-07 as the local variable it replaces. It has to be a class constant because the inside branch now needs it too, before the point where the local was declared.

The entry results should come out identical. Range still starts at 0, a first crossing still replaces it only when strictly greater, and mi still records the axis. The division is still done in double and narrowed to float afterwards. A parallel axis still leaves 0 in t, which can never beat Range. The tests after the loops, that Range is above 0 and no greater than range, are untouched.

For a ray passing through, consider the same box, a start at (-3,-1.5,0) and the direction (1,0.5,0). The first crossings are 2 on x and 1 on y, so Range is 2 and Point is (-1,-0.5,0), as today. The last crossings are 4 on x and 5 on y, so ExitRange is 4, ExitPoint is (1,0.5,0) and ExitNormal is (1,0,0). Both parameters are in units of line_d, so their difference, 2, is a distance only if the direction has unit length.

One case needs a decision: a start inside with a direction that has no usable component, such as a zero vector. No far face is ever reached. Multiplying that direction by an infinite parameter would produce NaN, so exitAxis starts at -1 and SetExit checks for it. ExitRange then stays positive infinity, ExitPoint is the start and ExitNormal is zero. That reads honestly as never leaving, and the check still returns true with Range 0.

Rounding is the other concern. A ray clipping a corner has an entry and an exit almost on top of each other, and narrowing to float could put the exit a hair before the entry. SetExit therefore raises ExitRange to at least Range, so a thickness taken as the difference is never negative. In the inside branch I set Range to 0 after measuring and before calling SetExit, so the same floor applies to a start sitting on a face.

ExitRange is deliberately not limited by the range argument. That argument decides whether the entry counts as a hit, and cutting the exit short would yield a point in the middle of the box with a normal belonging to no face. Callers that care can compare the two numbers themselves. The exit fields mean something only after a check returns true: a ray that misses may still have ExitRange overwritten by the measurement, while ExitPoint and ExitNormal keep older values. The comment on the fields says so.

The coordinate space follows Point. In the transformed check line_p and line_d are already in box space when the measurement runs, so the exit is box-local, and in the aligned check it is in the space shared by the corners and the ray. The inside branch leaves LocalNormal alone today, and I keep that, since inventing an entry normal for a ray that never enters is a separate question.

Tests should pin the pass-through and inside examples above through both checks, and repeat one with a negative direction, where the exit is on a min face and the normal component is -1. A rotated box should confirm that ExitPoint is local. A range that reaches the entry but not the exit should still report the full exit, and a zero direction from inside should give an infinite ExitRange and a finite ExitPoint. The existing expectations on Point, LocalNormal and Range should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Tests a ray against a box given by its min and max corners, either in the box's own space using
  * its position and rotation, or in the same space as the ray. Results go into public fields: the
- * hit Point and LocalNormal in box-local coordinates, the ray parameter Range, and LocalDir. The
- * loop counter and the per-axis values are also fields, so each call overwrites them.
+ * hit Point and LocalNormal in box-local coordinates, the ray parameter Range, and LocalDir, plus
+ * the matching ExitPoint, ExitNormal and ExitRange where the ray leaves the box. The loop counter
+ * and the per-axis values are also fields, so each call overwrites them.
  */
 using SeltaVel.Core.Help;
 using UnityEngine;
@@ -12,6 +13,8 @@
   public class RayCuboidIntersection
   {
     private const float Sqrt3 = 1.7320508f;
+    // Direction components this close to zero count as parallel in CheckIntersection.
+    private const double ParallelEpsilon = 1E-07;
     private int i;
     public Vector3 Point;
     public Vector3 LocalDir;
@@ -21,6 +24,12 @@
     private int o2;
     public Vector3 LocalNormal;
     public float Range = 0.0f;
+    // Where the ray leaves the box, in the same space and units as Point, LocalNormal and Range.
+    // Meaningful only after a check returns true, and not limited by the range passed in.
+    public Vector3 ExitPoint;
+    public Vector3 ExitNormal;
+    public float ExitRange = 0.0f;
+    private int exitAxis;
 
     public bool CheckIntersection(
       Vector3 box_m,
@@ -54,34 +63,16 @@
         if (!checkStartingPositionContained)
           return false;
         this.Point = line_p;
+        this.MeasureSlabs(box_m, box_M, line_p, line_d, ParallelEpsilon);
         this.Range = 0.0f;
+        this.SetExit(line_p, line_d);
         return true;
       }
-      double parallelEpsilon = 1E-07;
-      this.Range = 0.0f;
-      this.i = 0;
-      // For each axis, computes the ray parameter where the ray crosses the face it meets first:
-      // the min face when moving in the positive direction, the max face otherwise. Axes within
-      // 1e-7 of parallel get 0 and are never chosen. The largest value marks the entry point, and
-      // mi records its axis.
-      while (this.i < 3)
-      {
-        if ((double) line_d[this.i] > parallelEpsilon)
-          this.t[this.i] = (float) (((double) box_m[this.i] - (double) line_p[this.i]) / (double) line_d[this.i]);
-        else if ((double) line_d[this.i] < -parallelEpsilon)
-          this.t[this.i] = (float) (((double) box_M[this.i] - (double) line_p[this.i]) / (double) line_d[this.i]);
-        else
-          this.t[this.i] = 0.0f;
-        if ((double) this.t[this.i] > (double) this.Range)
-        {
-          this.mi = this.i;
-          this.Range = this.t[this.i];
-        }
-        ++this.i;
-      }
+      this.MeasureSlabs(box_m, box_M, line_p, line_d, ParallelEpsilon);
       // Range is measured in units of line_d, so it is a distance only for a unit direction.
       // Example: for a box from -1 to 1 and a ray from (-5,0,0) along +x, Range is 4, Point is
-      // (-1,0,0) and LocalNormal is (-1,0,0).
+      // (-1,0,0) and LocalNormal is (-1,0,0); ExitRange is 6, ExitPoint is (1,0,0) and ExitNormal
+      // is (1,0,0).
       if ((double) this.Range > 0.0 && (double) this.Range <= (double) range)
       {
         this.Point = line_p + line_d * this.Range;
@@ -93,6 +84,7 @@
           this.LocalNormal = Vector3.zero;
           // The normal points back against the ray on the entry axis.
           this.LocalNormal[this.mi] = (double) line_d[this.mi] > 0.0 ? -1f : 1f;
+          this.SetExit(line_p, line_d);
           return true;
         }
       }
@@ -102,7 +94,7 @@
     /// <summary>
     /// Runs the same slab test with no transform and no early reject, so the corners and the ray
     /// share one space. Only an exact zero direction component counts as parallel, and LocalDir is
-    /// left unchanged.
+    /// left unchanged. The exit is reported too, in that shared space.
     /// </summary>
     public bool CheckAligned(
       Vector3 box_m,
@@ -114,26 +106,12 @@
       if (Vectors.InBounds(line_p, box_m, box_M))
       {
         this.Point = line_p;
+        this.MeasureSlabs(box_m, box_M, line_p, line_d, 0.0);
         this.Range = 0.0f;
+        this.SetExit(line_p, line_d);
         return true;
       }
-      this.Range = 0.0f;
-      this.i = 0;
-      while (this.i < 3)
-      {
-        if ((double) line_d[this.i] == 0.0)
-          this.t[this.i] = 0.0f;
-        else if ((double) line_d[this.i] > 0.0)
-          this.t[this.i] = (float) (((double) box_m[this.i] - (double) line_p[this.i]) / (double) line_d[this.i]);
-        else
-          this.t[this.i] = (float) (((double) box_M[this.i] - (double) line_p[this.i]) / (double) line_d[this.i]);
-        if ((double) this.t[this.i] > (double) this.Range)
-        {
-          this.mi = this.i;
-          this.Range = this.t[this.i];
-        }
-        ++this.i;
-      }
+      this.MeasureSlabs(box_m, box_M, line_p, line_d, 0.0);
       if ((double) this.Range > 0.0 && (double) this.Range <= (double) range)
       {
         this.Point = line_p + line_d * this.Range;
@@ -143,10 +121,65 @@
         {
           this.LocalNormal = Vector3.zero;
           this.LocalNormal[this.mi] = (double) line_d[this.mi] > 0.0 ? -1f : 1f;
+          this.SetExit(line_p, line_d);
           return true;
         }
       }
       return false;
     }
+
+    // On each axis the ray meets one face first, the min face when moving in the positive
+    // direction and the max face otherwise, and the opposite face last. The largest first crossing
+    // is the entry (Range, mi); the smallest last crossing is the exit (ExitRange, exitAxis). Axes
+    // within parallelEpsilon of parallel are never chosen.
+    private void MeasureSlabs(
+      Vector3 box_m,
+      Vector3 box_M,
+      Vector3 line_p,
+      Vector3 line_d,
+      double parallelEpsilon)
+    {
+      this.Range = 0.0f;
+      this.ExitRange = float.PositiveInfinity;
+      this.exitAxis = -1;
+      this.i = 0;
+      while (this.i < 3)
+      {
+        double d = (double) line_d[this.i];
+        this.t[this.i] = 0.0f;
+        if (d > parallelEpsilon || d < -parallelEpsilon)
+        {
+          float first = d > 0.0 ? box_m[this.i] : box_M[this.i];
+          float last = d > 0.0 ? box_M[this.i] : box_m[this.i];
+          this.t[this.i] = (float) (((double) first - (double) line_p[this.i]) / d);
+          float leave = (float) (((double) last - (double) line_p[this.i]) / d);
+          if ((double) leave < (double) this.ExitRange)
+          {
+            this.exitAxis = this.i;
+            this.ExitRange = leave;
+          }
+        }
+        if ((double) this.t[this.i] > (double) this.Range)
+        {
+          this.mi = this.i;
+          this.Range = this.t[this.i];
+        }
+        ++this.i;
+      }
+    }
+
+    // Completes the exit found by MeasureSlabs. A ray without a usable direction never leaves:
+    // ExitRange stays infinite, ExitPoint is the start and ExitNormal is zero.
+    private void SetExit(Vector3 line_p, Vector3 line_d)
+    {
+      this.ExitPoint = line_p;
+      this.ExitNormal = Vector3.zero;
+      if (this.exitAxis < 0)
+        return;
+      // Rounding must not put the exit before the entry.
+      this.ExitRange = Mathf.Max(this.ExitRange, this.Range);
+      this.ExitPoint = line_p + line_d * this.ExitRange;
+      this.ExitNormal[this.exitAxis] = (double) line_d[this.exitAxis] > 0.0 ? 1f : -1f;
+    }
   }
 }
